When the far-route rules turn down a step, all anyone learns is "no". Missing ground, a hazard, a broken height, a useless distance and a cliff look identical, so a route that cannot be found is hard to diagnose. I want a refused step to give its specific cause, plus a readable sentence with the deciding numbers, in the same format on every machine.

A NaN water level should also count as a refusal, except on decks, which ignore water; today it passes and deep water is priced like dry land. Otherwise, existing callers must get the same answers and costs.

StepFactor answers one question for the route search: can the walk go from this sample to that one, and at what multiplier. When the answer is no, it returns false and leaves the factor at positive infinity. That is enough to run a search, but not enough to understand one, because every refusal looks the same from outside.

The cause is plain in the first test. One condition joins four unrelated facts: the destination is not known, it is a hazard, its height is not finite, or the horizontal distance is not above 0.01. A little further on, the grade check returns the same bare false. Two of these are ordinary terrain, a hazard and a cliff. Others point at bad input, such as a sample marked known whose height is NaN, or a distance of zero. Someone chasing a missing route would want to separate those two groups first, and the present result throws that away.

There is also one kind of bad input that is not refused at all. The depth is the water level minus the destination ground. If the level is NaN, the depth is NaN, and every comparison against it is false. The swim branch is therefore skipped, and the sample is priced as if no water were there. A broken height is rejected and a NaN distance is rejected, so a broken water level slipping through as cheap ground is the odd one out, and it is the worst direction to be wrong in.

I want the cause to come from the same code that makes the decision. The obvious alternative is a separate explaining function that repeats the tests after a refusal, but then there are two copies of the rules and they drift apart the first time a limit changes. So the body becomes CheckStep, which returns a FarRouteStepBlock and still hands out the factor, and StepFactor becomes a thin wrapper that compares the result with None. Its name, parameters and boolean result stay as they are.

I considered throwing on the bad-input cases and decided against it. The search calls this for step after step and already has a way to deal with an impossible one, and an exception out of a per-tick search is a poor trade for one bad sample. Reusing the search's own failure values is no better: those describe why a whole route failed, while this describes a single step, and mixing the two levels would blur both.

Order matters once causes are distinguishable, since a step can be wrong in several ways at once. I keep the order in which the present condition evaluates: known ground, hazard, finite height, distance, then grade. The first failure is the one reported. An unknown sample that is also flagged as a hazard reports NoGround, and a hazard with a NaN height reports Hazard. The water check comes last, next to the depth it protects, so a cliff under a broken water level still reports TooSteep.

The water check needs two limits of its own. It must not apply to a deck, because the swim test already skips decks and a deck step with a NaN level is priced correctly today. It must also look for NaN only and not for every non-finite value. A level of negative infinity is a reasonable way to say there is no water, and the comparisons handle it properly, so it has to keep working. Since the destination height is known to be finite by then, a NaN depth can only come from a NaN level.

Take a rise from height 0 to height 13 over 4 metres. The grade is 13 / 4 = 3.25, which is over MaxSlope at 3. Today the caller gets false and infinity and nothing more. Afterwards StepFactor gives the same false and infinity, CheckStep gives TooSteep, and DescribeStep says "step blocked: a height change of 13 m over 4 m is grade 3.25, limit 3". A rise of 12 over the same run is grade 3 exactly, which is not greater than the limit, so it stays allowed.

Now take a flat step of 4 metres onto known ground at height 20, with no deck, road, trodden or guess flag, and a water level of NaN. The grade is 0, so the slope term is 1, and today the result is true with a factor of 1, as for open dry land. If the real level were 30, that ground would be ten metres under and should carry the swim factor. Afterwards the step is refused with BadWaterLevel and an infinite factor. With a level of 30 passed properly, the outcome is the same as before.

That is the one result an existing caller can see change. With a NaN level the search will probably end without a route where it used to return one that ignored the water, and I think that is the honest outcome. The search multiplies the factor by a penalty for cells it has learned to avoid, and infinity stays infinity under that, so keeping the factor infinite on every refusal remains important. Whether any caller deliberately passes NaN to mean "no water" still has to be checked; negative infinity is the value for that.

For the text, DescribeStep takes the same arguments as the check and runs it itself, instead of accepting a cause from outside. That way the numbers in the sentence cannot belong to a different step than the cause does. I print the values unrounded, because a grade just over 3 shown as "3.00, limit 3.00" would look like a bug in the rule. The formatting is invariant, so a decimal comma on one player's machine does not make two logs differ. The string is built only when somebody asks for it, so the search itself allocates nothing extra.

The distance floor is a bare 0.01 inside the condition, and the message has to quote it. I give it a name, MinStepMeters, beside the slope limit, with the same value and the same strict comparison, so the rule and the sentence cannot disagree. The comparison stays in its negated form, since that is what rejects NaN. An infinite distance still passes, as it does today; it is not part of this need.

Tests should pin each cause with one sample that fails only that way, then the overlapping cases above for order. They should check that grade 3 is allowed and 3.25 is not, that a distance of exactly 0.01 is refused, and that every refusal leaves the factor infinite. For water, a NaN level should be refused on bare ground and accepted on a deck, and negative infinity should be accepted on both. StepFactor should be true exactly when CheckStep returns None, with equal factors, and one sentence should be compared in full under a culture that uses a decimal comma.

@@ -1,6 +1,25 @@
 using System;
 
 namespace Altarex.Valheim.LivingCompanion.Core;
+/// <summary>Why a step between two adjacent samples is refused.</summary>
+public enum FarRouteStepBlock
+{
+    /// <summary>Nothing blocks the step.</summary>
+    None,
+    /// <summary>The destination has no known ground.</summary>
+    NoGround,
+    /// <summary>The destination is a hazard.</summary>
+    Hazard,
+    /// <summary>The destination counts as known, but its height is NaN or infinite.</summary>
+    BadGround,
+    /// <summary>The horizontal distance is NaN or too short to give a grade.</summary>
+    BadDistance,
+    /// <summary>The grade is over the slope limit.</summary>
+    TooSteep,
+    /// <summary>The water level is NaN, so the depth over the destination is unknown.</summary>
+    BadWaterLevel,
+}
+
 /// <summary>
 /// Pure route arithmetic for the companion's low-level overland walk: the activation
 /// hysteresis, the leg-spacing constants and the route's A* step-cost model. No Unity types.
@@ -34,6 +53,8 @@
     public const float SlopeWeight = 3f;
     /// <summary>Grades past this are blocked.</summary>
     public const float MaxSlope = 3f;
+    /// <summary>A step must be longer than this horizontally to have a usable grade.</summary>
+    public const float MinStepMeters = 0.01f;
     /// <summary>Knee-deep water per metre.</summary>
     public const float WadeFactor = 2.5f;
     /// <summary>Swim water per metre: expensive but not forbidden.</summary>
@@ -79,29 +100,43 @@
 
     /// <summary>
     /// Cost multiplier of stepping between adjacent samples; false and infinity when the step is
-    /// impossible (over the slope limit, a hazard, or into a sample with no ground).
+    /// impossible (over the slope limit, a hazard, into a sample with no ground, or without a
+    /// usable distance or water level). <see cref="CheckStep"/> tells which of these it was.
     /// </summary>
-    public static bool StepFactor(in FarRouteSample from, in FarRouteSample to, float horizontal, float waterLevel, out float factor)
-    {
-        // Every false return leaves the factor at infinity, so callers that ignore the result
+    public static bool StepFactor(in FarRouteSample from, in FarRouteSample to, float horizontal, float waterLevel, out float factor) =>
+        CheckStep(from, to, horizontal, waterLevel, out factor) == FarRouteStepBlock.None;
+
+    /// <summary>
+    /// The reason a step between adjacent samples is impossible, or None together with its cost
+    /// multiplier. The checks run in a fixed order and the first that fails is reported.
+    /// </summary>
+    public static FarRouteStepBlock CheckStep(in FarRouteSample from, in FarRouteSample to, float horizontal, float waterLevel, out float factor)
+    {
+        // Every refusal leaves the factor at infinity, so callers that ignore the result
         // still see an impossible step.
         factor = float.PositiveInfinity;
-        // The negated comparison also rejects a NaN distance, and the 0.01 m floor keeps the grade
+        if (!to.Known) return FarRouteStepBlock.NoGround;
+        if (to.Hazard) return FarRouteStepBlock.Hazard;
+        if (!Finite(to.Ground)) return FarRouteStepBlock.BadGround;
+        // The negated comparison also rejects a NaN distance, and the floor keeps the grade
         // below from dividing by zero.
-        if (!to.Known || to.Hazard || !Finite(to.Ground) || !(horizontal > 0.01f)) return false;
+        if (!(horizontal > MinStepMeters)) return FarRouteStepBlock.BadDistance;
         // An origin without usable ground counts as level, so the step costs only what the
         // destination brings.
         float dh = from.Known && Finite(from.Ground) ? Math.Abs(to.Ground - from.Ground) : 0f;
         float grade = dh / horizontal;
         // Grade is rise over run, so on a 4 m cardinal step a rise up to 12 m is allowed and
         // anything more is blocked.
-        if (grade > MaxSlope) return false;
+        if (grade > MaxSlope) return FarRouteStepBlock.TooSteep;
         // Worked example: a 2 m rise over a 4 m step is grade 0.5, so the factor is 1 + 3 x 0.25 =
         // 1.75.
         float f = 1f + SlopeWeight * grade * grade;
         // Depth is positive when the ground lies below the water surface, and negative on dry
         // land.
         float depth = waterLevel - to.Ground;
+        // A NaN level fails every comparison below and would price deep water as dry land. A deck
+        // ignores the water, so it needs no level.
+        if (!to.Deck && float.IsNaN(depth)) return FarRouteStepBlock.BadWaterLevel;
         // Swim, wade and road are exclusive, so a road under more than 0.3 m of water gets the
         // water factor and no road discount; a deck ignores the water entirely.
         if (!to.Deck && depth > SwimDepth) f *= SwimFactor;
@@ -113,7 +148,38 @@
         // Applied last, so it scales every other term; an estimated flat cell costs 1.1.
         if (to.Guess) f *= GuessFactor;
         factor = f;
-        return true;
+        return FarRouteStepBlock.None;
+    }
+
+    /// <summary>
+    /// One readable line on what <see cref="CheckStep"/> decides for the same arguments, with the
+    /// numbers that decided it. Culture-invariant; meant for logs, not for the search loop.
+    /// </summary>
+    public static string DescribeStep(in FarRouteSample from, in FarRouteSample to, float horizontal, float waterLevel)
+    {
+        FarRouteStepBlock block = CheckStep(from, to, horizontal, waterLevel, out float factor);
+        switch (block)
+        {
+            case FarRouteStepBlock.None:
+                return FormattableString.Invariant($"step possible: cost factor {factor}");
+            case FarRouteStepBlock.NoGround:
+                return "step blocked: the destination has no known ground";
+            case FarRouteStepBlock.Hazard:
+                return "step blocked: the destination is a hazard";
+            case FarRouteStepBlock.BadGround:
+                return FormattableString.Invariant($"step blocked: the destination height {to.Ground} is not usable");
+            case FarRouteStepBlock.BadDistance:
+                return FormattableString.Invariant($"step blocked: the horizontal distance {horizontal} m is not above {MinStepMeters} m");
+            case FarRouteStepBlock.TooSteep:
+                // Only reached with usable ground at both ends; any other origin counts as level.
+                float rise = to.Ground - from.Ground;
+                // Unrounded, so a grade just over the limit does not read as equal to it.
+                return FormattableString.Invariant($"step blocked: a height change of {rise} m over {horizontal} m is grade {Math.Abs(rise) / horizontal}, limit {MaxSlope}");
+            case FarRouteStepBlock.BadWaterLevel:
+                return FormattableString.Invariant($"step blocked: the water level {waterLevel} is not usable");
+            default:
+                return "step blocked: " + block;
+        }
     }
 
     /// <summary>True when a sample is swim water: known ground beyond wading depth under water.</summary>
